The solution provider test only checks one opening of a solution: no solution, then one solution, then removal. It never checks what happens when the user switches to a different solution or closes the solution while the provider is still registered. Those are the common cases in practice. If the provider kept the first solution's folder after a switch, or stayed available after closing, it would offer libraries from the wrong place. The test should cover switching, closing and reopening. It should also still confirm that a removed provider no longer follows the solution folder.

The solution test today drives `Solution.ActiveSolutionFolder` through three values. It starts at null and checks that `provider.Url` is empty and `Available` is false. It then sets the folder to one solution, whose "Libraries" folder exists, and checks that the URL becomes `Path.Combine(solution, "Libraries")` and that the provider is available. Finally it removes the provider, sets a fresh folder, and checks that the URL is unchanged. That shows the provider picks up the first solution and stops listening after removal. It does not show that the provider keeps following later changes while it is registered.

Those later changes matter most. A provider that copies the solution folder once, on the first change it sees, would pass the current test. The same goes for one that ignores a change back to null. Users switch solutions and close them all the time. A stale URL would make the library browser list documents from a solution that is no longer open. It would also keep the provider available when nothing is open.

I want to extend the existing test rather than write a new one. All the setup is already there: the provider is non-persistent, added to the shared `DocumentManager.Providers` and removed again, and the static folder is reset at the end. A second test would repeat all of that and another place to forget the reset. The new steps sit between the first opening and the removal, and the test keeps its structure of capturing values first and asserting at the end.

The sequence after opening the first solution is as follows. Create a second folder with its own "Libraries" subfolder and make it active; the URL should become that folder's "Libraries" and the provider available. Set the active folder to null; the URL should go back to empty and the provider unavailable, as in the starting state. Reopen the first solution; the URL should again be `Path.Combine(solution, "Libraries")`. Only then is the provider removed.

Ending on the first solution matters for the existing final check. After removal the test sets yet another folder and asserts that `provider.Url` still equals `opened`. That assertion must stay exactly as it is. Because the last value the provider followed is the reopened first solution, the URL is still `opened` when removal happens. The check therefore still shows that the provider stopped following the folder. The comment above that step, "its URL stays at the opened solution", remains true. I also assert `reopened` against `opened` directly, so a failure says whether reopening or unsubscribing went wrong.

Take the two solution folders as S and O, both with a "Libraries" subfolder. Today the test observes "" for null and "S\Libraries" for S, then "S\Libraries" after removal. With the extended steps it observes "" for null, "S\Libraries" for S, "O\Libraries" for O, "" again for null, and "S\Libraries" for S once more. After removal and a switch to a third folder, the URL is still "S\Libraries". Availability follows the same pattern: false, true, true, false. I do not record it for the reopened step, because the first opening already covers that state.

I considered adding a solution without a "Libraries" subfolder to check that the provider reports unavailable there. That depends on how `Available` treats a URL whose folder is missing. The existing comment only says that with no solution the provider is unavailable even though the folder exists. I leave that case out rather than pin down behaviour the current lines do not establish. The second solution is created with its "Libraries" folder, so its availability depends only on following the URL.

The header comment describes the solution test as checking that the provider follows `Solution.ActiveSolutionFolder`. I widen that description to say it covers opening, switching and closing, so the summary matches what the test now pins down. No other test changes. No existing assertion is dropped or loosened. The final reset of the static solution folder to null stays at the end of the test.

@@ -1,8 +1,9 @@
 /*
  * Tests how DocumentManager makes and rates local copies, and how a provider's info cache file is
  * saved and deleted. It also tests how DocumentProviderCollection indexes providers by Id and how
- * SolutionDocumentProvider follows Solution.ActiveSolutionFolder. Providers go into the shared
- * DocumentManager.Providers and are removed in finally, so later tests do not see them.
+ * SolutionDocumentProvider follows Solution.ActiveSolutionFolder as solutions are opened, switched
+ * and closed. Providers go into the shared DocumentManager.Providers and are removed in finally, so
+ * later tests do not see them.
  * InitializedProvider records which thread ran its Initialize, so a test can require that Add
  * initialises a provider at once.
  */
@@ -150,6 +151,19 @@
       Solution.ActiveSolutionFolder = solution;
       string opened = provider.Url;
       bool availableWith = provider.Available;
+      // Switching to another solution moves the URL to that solution's relative folder.
+      string other = TestSupport.NewFolder();
+      Directory.CreateDirectory(Path.Combine(other, "Libraries"));
+      Solution.ActiveSolutionFolder = other;
+      string switched = provider.Url;
+      bool availableSwitched = provider.Available;
+      // Closing the solution empties the URL again and makes the provider unavailable.
+      Solution.ActiveSolutionFolder = null;
+      string closed = provider.Url;
+      bool availableClosed = provider.Available;
+      // Reopening the first solution brings the URL back to it, so it is the last one followed.
+      Solution.ActiveSolutionFolder = solution;
+      string reopened = provider.Url;
       DocumentManager.Providers.Remove(provider);
       // After removal the provider no longer follows the solution folder, so its URL stays at the
       // opened solution.
@@ -159,6 +173,11 @@
       Assert.False(availableWithout);
       Assert.Equal(Path.Combine(solution, "Libraries"), opened);
       Assert.True(availableWith);
+      Assert.Equal(Path.Combine(other, "Libraries"), switched);
+      Assert.True(availableSwitched);
+      Assert.Equal(string.Empty, closed);
+      Assert.False(availableClosed);
+      Assert.Equal(opened, reopened);
       Assert.Equal(opened, provider.Url);
       // Resets the shared static solution folder for later tests.
       Solution.ActiveSolutionFolder = null;
